On the language page, pressing the language that is already active still restarts the game to the main menu, and so does a press that lands on neither row of languages. Nothing has changed in either case, so the player is thrown out of the options for no reason. The restart should happen only when a different language is actually picked.

PressLink turns the highlighted row and column into a language, writes it to Options.currentOptions.language, refreshes the icons, and then calls RestartToMain(false). The two branches cover row 0 and row 1, but the restart sits after both of them with no condition. The existing comment says as much: it also runs for a press on any other row. Nothing compares the pick with the language already in force, so choosing the current language goes through the whole sequence for no gain.

Two examples show it. With language 4 active, a press on row 1, column 1 gives 3 + 1 = 4; today 4 is written over 4 and the game restarts. With the fix, the pick equals the stored value and the method returns before anything happens. If currentOptionList is 2, neither branch runs today, no language is written, and the restart still happens; with the fix, the method returns at once. A real change behaves as before: with language 0 active, row 0, column 2 gives 2, which is stored, the icons are updated with false, and RestartToMain(false) follows.

I resolve the pick into a local first and only then decide what to do with it. The comparison has to come before the assignment, since afterwards the stored value always equals the pick. Moving the restart call into each branch would cure the stray-row case but not the repeated language, and it would leave the same calls written out twice. With a local, the refresh and the restart each appear once, behind a single check. I keep the two row branches and their casts as they stand, because the mapping itself is right and this is not a reason to rework it. The final else has to return, which also satisfies the compiler that the local is always assigned.

One side effect is that a press on the active language no longer refreshes the icons. That should be harmless, since the mark depends on the stored language and that has not moved, and the icons are probably already correct from when the page opened. It remains to be checked that no player relies on pressing the current language as a way off the page; leaving the options is probably handled by the shared menu code, not by this method. The summary at the top of the file says the game restarts after a press, which would become false, so it has to state the new condition.

A test should pin down three things: a different language in either row is stored and triggers exactly one restart; the active language, tried once in each row, triggers none and leaves the setting alone; and a row index outside 0 and 1 triggers none. Checking row 1 separately matters, because there the comparison depends on the added three: with language 1 active, row 1, column 1 must still count as a change to 4.

@@ -1,8 +1,9 @@
 /*
  * Builds the language selection page as two rows of three choices and writes the pick into
  * Options.currentOptions.language. Row 0 maps columns 0 to 2 to language values 0 to 2, and row 1
- * maps them to 3 to 5. UpdateLanguageIcons walks the same mapping back to mark each icon. After a
- * press the game restarts to the main menu through RestartToMain(false).
+ * maps them to 3 to 5. UpdateLanguageIcons walks the same mapping back to mark each icon. Picking
+ * a different language restarts the game to the main menu through RestartToMain(false); a press
+ * on the current language, or on no language at all, does nothing.
  */
 using UnityEngine;
 
@@ -63,19 +64,30 @@
   
     public override void PressLink()
     {
+        GameManager.Language pickedLanguage;
         if (currentOptionList == 0)
         {
             // Row 0: the column is the language value itself.
-            Options.currentOptions.language = (GameManager.Language)currentOption;
-            UpdateLanguageIcons(false);
+            pickedLanguage = (GameManager.Language)currentOption;
         }
         else if(currentOptionList == 1)
         {
             // Row 1: three is added to the column, so column 2 gives language 5.
-            Options.currentOptions.language = (GameManager.Language)(3 + currentOption);
-            UpdateLanguageIcons(false);
-        }
-        // Runs after either branch, and also for a press on any other row.
+            pickedLanguage = (GameManager.Language)(3 + currentOption);
+        }
+        else
+        {
+            // Any other row holds no language, so there is nothing to apply.
+            return;
+        }
+
+        // Compared before the assignment below; the current language needs no restart.
+        if (Options.currentOptions.language == pickedLanguage)
+            return;
+
+        Options.currentOptions.language = pickedLanguage;
+        UpdateLanguageIcons(false);
+        // Only reached when the language has really changed.
         GameManager.gameManager.RestartToMain(false);
     }
 
